The spiker wall-jump test only ever sends a spiker at the left wall, so one that fails to reach the right wall, or lands on it facing the wrong way, would go unnoticed. Cover both sides of the cave with equally strict landing checks.

The present test spawns one spiker 2 units to the right of the left wall at height 6, turned 90 degrees so that its up direction is (-1, 0). After the jump and landing clips it checks that the spiker sits between 0 and 0.3 to the right of that wall and that its up.x is above 0.9. Every number here is tied to the left side, although the test's name speaks of whichever wall the spiker faces. A sign mistake that only shows when the spiker heads right would pass.

I want the same scenario to run once per side, so a boolean case parameter suits it better than a second test copied from the first. The clips, the sound and the timing should hold for either wall, and a copy would let those expectations drift apart. Two values carry the difference: the x of the wall being faced, and an inward sign that is 1 on the left and -1 on the right.

For the left case the sign is 1, so the spawn stays at the left wall plus 2 with a 90 degree turn, and both landing checks keep their meaning. For the right case the spawn becomes the right wall minus 2 with a -90 degree turn, which gives an up of (1, 0). A spiker resting 0.2 inside the right wall has a raw difference of -0.2, and multiplying by -1 gives 0.2, which is in range. One that has gone through the wall gives a negative value and fails. An up.x of -1 becomes 1 and passes, while a spiker still facing the wall gives -1 and fails.

Reading the wall's x once before the spawn is enough, since the height is fixed and the wall data at that height probably does not change during the 3.6 seconds. The right case also assumes that the cave at height 6 leaves room for a start 2 units in from that wall, which is likely but should be confirmed when the test runs. The comment describes only the left wall, so it has to cover both directions.

@@ -485,15 +485,19 @@
 		Assert.Empty(_kills);
 	}
 
-	[Fact]
-	public void TheSpikerJumpsOntoTheWallItFaces()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TheSpikerJumpsOntoTheWallItFaces(bool isLeft)
 	{
 		StartRun();
 		float y = 6f;
-		// Spawned 2 units right of the left wall and rotated 90 degrees, so its up points left. It
-		// jumps within 1.6 s, and by 3.6 s it has landed within 0.3 of the wall with up pointing
-		// right.
-		EngineLoop.Run(() => SpikerManager.inst.Spawn(new Vector2(Scene.zoneWallData.GetXLeft(y) + 2f, y), Quaternion.Euler(0f, 0f, 90f)));
+		// Spawned 2 units in from the left or right wall and rotated 90 or -90 degrees, so its up
+		// points at that wall. It jumps within 1.6 s, and by 3.6 s it has landed within 0.3 of the
+		// wall with up pointing away from it. inward is the x direction from the wall into the cave.
+		float wallX = isLeft ? Scene.zoneWallData.GetXLeft(y) : Scene.zoneWallData.GetXRight(y);
+		float inward = isLeft ? 1f : -1f;
+		EngineLoop.Run(() => SpikerManager.inst.Spawn(new Vector2(wallX + 2f * inward, y), Quaternion.Euler(0f, 0f, 90f * inward)));
 		var spiker = Object.FindObjectOfType<Spiker>();
 		var model = spiker.transform.FindChild("SpikerModel").animation;
 		EngineLoop.RunSeconds(1.6f);
@@ -501,8 +505,8 @@
 		Assert.Contains(SoundKit.instance.playedSounds, s => s.clip.name == "SpikerJump");
 		EngineLoop.RunSeconds(2f);
 		Assert.Contains("Land_unity", model.playedClips);
-		Assert.InRange(spiker.transform.position.x - Scene.zoneWallData.GetXLeft(y), 0f, 0.3f);
-		Assert.True(spiker.transform.up.x > 0.9f);
+		Assert.InRange((spiker.transform.position.x - wallX) * inward, 0f, 0.3f);
+		Assert.True(spiker.transform.up.x * inward > 0.9f);
 	}
 
 	[Fact]
